The tests that pick the best framework build every candidate list by wrapping each name in its own parse call inside an array literal. The lines get long, the names are hard to pick out, and new cases are tedious to add. Candidate lists should read as plain lists of names.

Each call to GetBestIdentifierWhichCanBeReferenced receives an array built as new[] { Fx("net40"), Fx("portable-net45+sl5") }. Every name is wrapped in Fx, so the framework names that matter get lost among the wrappers. The last case in BestFrameworkPick has three such calls on one line after the consumer, which makes the line the hardest in the file to read. The same pattern appears once more at the end of FrameworkNamesParseAndReference.

I will add a second helper next to Fx. It takes the names as a params string array, parses each one through Fx, and returns the identifiers as an array in the order given. Order matters because the comment "an equal entry wins first" describes how the candidates are ranked. Going through Fx rather than calling Parse again means a malformed candidate still throws ArgumentException and fails the test, as the summary on Fx promises. I use a lambda inside Select rather than the method group, so overload resolution between Select's two forms cannot become an issue. System.Linq is already imported.

The helper returns FrameworkIdentifier[], the same type the implicit new[] produces today. Whatever parameter type the method probably takes, such as an array or an enumerable, keeps accepting it. The expected values stay wrapped in Fx, since each is a single identifier. The net20 case still expects null. I leave the ForFramework test alone because it builds PackageDependency objects from strings and never passes identifier lists.

No assertion changes meaning. Fx("net45").GetBestIdentifierWhichCanBeReferenced(new[] { Fx("net40"), Fx("net45") }) gives net45 now. With Fxs("net40", "net45") it gets the same two identifiers in the same order and still gives net45. In the same way, Fxs("net20", "net40", "net451") still gives net40 for a net45 consumer.

@@ -24,6 +24,14 @@
             return FrameworkIdentifier.Parse(s);
         }
 
+        /// <summary>
+        /// Parses each name through Fx, keeping the given order, to build candidate lists.
+        /// </summary>
+        private static FrameworkIdentifier[] Fxs(params string[] names)
+        {
+            return names.Select(n => Fx(n)).ToArray();
+        }
+
         [Fact]
         public void FrameworkNamesParseAndReference()
         {
@@ -40,7 +48,7 @@
             Assert.True(Fx("net45").CanReference(client));
             // net451 is too new for a net45 consumer, and net20 is older than net40, so the best
             // candidate that can still be referenced is net40.
-            Assert.Equal(Fx("net40"), Fx("net45").GetBestIdentifierWhichCanBeReferenced(new[] { Fx("net20"), Fx("net40"), Fx("net451") }));
+            Assert.Equal(Fx("net40"), Fx("net45").GetBestIdentifierWhichCanBeReferenced(Fxs("net20", "net40", "net451")));
         }
 
         [Fact]
@@ -93,16 +101,16 @@
         public void BestFrameworkPick()
         {
             // an equal entry wins first; a portable candidate wins over a lower single framework
-            Assert.Equal(Fx("net45"), Fx("net45").GetBestIdentifierWhichCanBeReferenced(new[] { Fx("net40"), Fx("net45") }));
-            Assert.Equal(Fx("portable-net45+sl5"), Fx("net45").GetBestIdentifierWhichCanBeReferenced(new[] { Fx("net40"), Fx("portable-net45+sl5") }));
+            Assert.Equal(Fx("net45"), Fx("net45").GetBestIdentifierWhichCanBeReferenced(Fxs("net40", "net45")));
+            Assert.Equal(Fx("portable-net45+sl5"), Fx("net45").GetBestIdentifierWhichCanBeReferenced(Fxs("net40", "portable-net45+sl5")));
             // When a single framework and a portable identifier offer the same version, the single
             // framework wins.
-            Assert.Equal(Fx("net45"), Fx("net451").GetBestIdentifierWhichCanBeReferenced(new[] { Fx("net45"), Fx("portable-net45+sl5") }));
+            Assert.Equal(Fx("net45"), Fx("net451").GetBestIdentifierWhichCanBeReferenced(Fxs("net45", "portable-net45+sl5")));
             // Neither candidate can be referenced by net20, so the result is null rather than a
             // fallback.
-            Assert.Null(Fx("net20").GetBestIdentifierWhichCanBeReferenced(new[] { Fx("net40"), Fx("sl5") }));
+            Assert.Null(Fx("net20").GetBestIdentifierWhichCanBeReferenced(Fxs("net40", "sl5")));
             // portable candidates rank by the consumer's first target, then its second
-            Assert.Equal(Fx("portable-net40+sl5"), Fx("portable-net45+sl5").GetBestIdentifierWhichCanBeReferenced(new[] { Fx("portable-net40+sl4"), Fx("portable-net40+sl5"), Fx("net45") }));
+            Assert.Equal(Fx("portable-net40+sl5"), Fx("portable-net45+sl5").GetBestIdentifierWhichCanBeReferenced(Fxs("portable-net40+sl4", "portable-net40+sl5", "net45")));
         }
 
         [Fact]
